Saving a member through the edit path quietly loses all profile data when that member has no row in tbCustomerContent. This can happen for members created by an add that failed halfway, or for rows put in by other means. The main row gets updated and the method returns success, but the profile update matches nothing. Sex, mobile, company, address and the rest are thrown away without any sign. A save should behave as a save. If the profile row is missing, it should be created from the submitted fields, so the member has complete profile data afterwards.

Today `CustomerModify` works in two phases. First it checks that the new `CustomerNumber` is not used by another member and that the `CustomerID` exists, and it reads the stored password along the way. Then, inside a try block, it runs an update on `tbCustomer` and an update on `tbCustomerContent`. The profile update is a plain `update ... where CustomerID=@CustomerID` run through `ExecuteNonQuerySql`. Its result is never inspected, and `nResult` is set to 1 right after it. The comment above that call already admits the gap: if no profile row exists, the statement changes nothing and the method still reports success.

The cause is that the method assumes the profile row always exists. `CustomerAdd` writes the main row and the profile row as two separate statements with no transaction. If the second insert throws, the main row stays and the member has no profile. The read path takes the same tolerant view: a main row without a profile row is not treated as an error, and the profile properties are simply left unfilled. So the program already expects such members to exist, yet the only place that could repair them, the edit page, discards what the user typed.

What I want is for the profile write in `CustomerModify` to become "update if present, insert if absent". The insert must carry the member's existing `CustomerID`, not a new identity, so that the link on `CustomerID` keeps working. Nothing else about the method should change. The duplicate-number and missing-member checks, the 2 return, the password handling, the exception-to-0 behaviour and the log line all stay as they are.

The code itself offers a couple of routes. One is to run the update and look at its row count, then insert when it reports zero. That depends on `ExecuteNonQuerySql` returning something meaningful. In this method it is called for its side effect only, and its sibling `ExecuteNonQuerySql2Int` is the one whose int result is compared elsewhere. I would rather not lean on how either one counts rows. The other route is an explicit existence check with `ExecuteReaderSql2Int`. That is exactly how the method already finds duplicate numbers, and `CustomerAdd` describes a non-zero result from that helper as "some existing row matched". Selecting `CustomerID` from `tbCustomerContent` for this member gives 0 when the row is missing and non-zero otherwise, because identity ids are positive. I choose that route because it uses an idiom the file already trusts.

The insert statement for the profile table already exists, as a local string `strSql3` inside `CustomerAdd`. Copying that 40-column literal into `CustomerModify` would leave two copies that must be kept in step whenever a profile column is added. So I move the statement into a private constant on the class, `CustomerContentInsertSql`, and have both methods use it. The constant is private, so no caller sees a new name, and `CustomerAdd` runs the same SQL text as before.

A neat point is that no second parameter array is needed. The update's `parametersContent` already holds `@CustomerID` plus every profile field: PerSex through Brief, including PerDistrict. Those are the same 40 names the insert statement expects. I therefore only need to choose which statement text goes into `strSqlContent` and keep the single `ExecuteNonQuerySql(strSqlContent, parametersContent)` call. Each parameter object is still attached to exactly one command, so there is no risk of reusing a parameter that another collection already owns.

The existence check goes inside the existing try, after the main-table update and immediately before the profile write. Putting it there means a failure in the check is handled like any other failure of the two writes: the catch sets `nResult` to 0, no event is logged, and the method returns 0. The main-table lookups stay outside the try, as their comment says. I do not move them or change how their exceptions surface.

Here is an example. Take member 42, who has a main row and no profile row. The form submits a new `CustomerName` and `PerMobile` "13800000000", with an empty password. Today the keep-password update rewrites the main row, the profile update matches zero rows, and the method returns 1 and logs success. A later `GetCustomerItem` for id 42 fills only main-table fields, so the mobile number is gone. After the change, the check returns 0, `strSqlContent` becomes the insert, and a profile row for CustomerID 42 is created with PerMobile "13800000000". The method returns 1 as before, and a later read returns the mobile number.

For a member who already has a profile row, say id 7, the check returns non-zero. The same update statement as today runs with the same parameters, and the result and log line are the same. The only extra cost is one small select per save.

Some edge cases. If the insert violates a constraint on the profile table, for example a required column that the model leaves null, the exception lands in the catch and the method returns 0. The main-table update has already been applied at that point. That matches today's behaviour when the profile update itself throws, because the two statements were never transactional and I am not trying to make them so here. Two simultaneous saves of the same profile-less member could both see "missing" and both insert. Whether the second insert fails or creates a duplicate probably depends on whether `CustomerID` is a key on `tbCustomerContent`, which still has to be checked. A duplicate would be harmless to `GetCustomerItem`, which only takes the first row, but it would list the member twice through `GetCustomerList`'s join, so it is worth knowing.

This does not touch `CustomerModifyList`. That method updates only Sort, State and AccessSign on the main table and reads PerMobile back when a profile row exists. It writes no profile data, so a missing row costs it nothing beyond leaving PerMobile as passed in. `CustomerDelete` already deletes from both tables in one batch, whether or not the profile row exists.

Two comments have to change. The header comment of `CustomerModify` should say that a missing profile row is created. The comment above the profile write must stop claiming that a missing row leaves things unchanged while success is reported. The read-side comments in `GetCustomerItem` about missing profile rows stay true, because such rows can still exist until each affected member is saved once.

A test should pin down this case directly. Add a member through `CustomerAdd` and delete its `tbCustomerContent` row by hand. Then load it, set a profile field such as `PerEmail`, and call `CustomerModify`, expecting 1. Then `GetCustomerItem` on a fresh model with that id must return the new `PerEmail`. A second check should confirm that modifying a member whose profile row exists still returns 1, and that afterwards there is exactly one profile row for that id. A third check should confirm that `CustomerAdd` still returns 1 and writes its profile row through the shared statement.

Callers need nothing new. The edit page calls `GetCustomerItem` and then `CustomerModify` on the same model and reads the 0, 1 or 2 result. Those codes keep their meaning, and the only difference a caller can observe is that the profile fields now persist for members that lacked a profile row.

@@ -22,6 +22,11 @@
     /// </summary>
     public class BusCustomerRule : ComSqlBase
     {
+        /// <summary>
+        /// 副表插入语句，新增会员和修改时补建缺失的副表行共用
+        /// </summary>
+        private const string CustomerContentInsertSql = "insert into tbCustomerContent([CustomerID],[PerSex],[PerBirthday],[PerIdentifyNumber],[PerNation],[PerPoliticalStatus],[PerRegister],[PerRegisterNow],[PerMaritalStatus],[PerUniversity],[PerSpecialty],[PerEducation],[PerDuty],[PerProfessional],[PerMobile],[PerTel],[PerEmail],[PerIm],[PerCompany],[PerDistrict],[ComEntity],[ComEntityDuty],[ComEntityTel],[ComEntityEmail],[ComRegisterDate],[ComRegisterCapital],[ComPersons],[ComContact],[ComContactDuty],[ComContactTel],[ComContactEmail],[ComTel],[ComFax],[ComWeb],[ComType],[ComBussinessScope],[District],[Address],[Post],[Brief]) "
+            + " values(@CustomerID,@PerSex,@PerBirthday,@PerIdentifyNumber,@PerNation,@PerPoliticalStatus,@PerRegister,@PerRegisterNow,@PerMaritalStatus,@PerUniversity,@PerSpecialty,@PerEducation,@PerDuty,@PerProfessional,@PerMobile,@PerTel,@PerEmail,@PerIm,@PerCompany,@PerDistrict,@ComEntity,@ComEntityDuty,@ComEntityTel,@ComEntityEmail,@ComRegisterDate,@ComRegisterCapital,@ComPersons,@ComContact,@ComContactDuty,@ComContactTel,@ComContactEmail,@ComTel,@ComFax,@ComWeb,@ComType,@ComBussinessScope,@District,@Address,@Post,@Brief)";
        
         #region 根据查询语言获取会员列表
         /// <summary>
@@ -257,8 +262,7 @@
                     tempCustomerID = ComStringHelper.IntParse(o.ToString());
 
                     //副表
-                    string strSql3 = "insert into tbCustomerContent([CustomerID],[PerSex],[PerBirthday],[PerIdentifyNumber],[PerNation],[PerPoliticalStatus],[PerRegister],[PerRegisterNow],[PerMaritalStatus],[PerUniversity],[PerSpecialty],[PerEducation],[PerDuty],[PerProfessional],[PerMobile],[PerTel],[PerEmail],[PerIm],[PerCompany],[PerDistrict],[ComEntity],[ComEntityDuty],[ComEntityTel],[ComEntityEmail],[ComRegisterDate],[ComRegisterCapital],[ComPersons],[ComContact],[ComContactDuty],[ComContactTel],[ComContactEmail],[ComTel],[ComFax],[ComWeb],[ComType],[ComBussinessScope],[District],[Address],[Post],[Brief]) "
-                        + " values(@CustomerID,@PerSex,@PerBirthday,@PerIdentifyNumber,@PerNation,@PerPoliticalStatus,@PerRegister,@PerRegisterNow,@PerMaritalStatus,@PerUniversity,@PerSpecialty,@PerEducation,@PerDuty,@PerProfessional,@PerMobile,@PerTel,@PerEmail,@PerIm,@PerCompany,@PerDistrict,@ComEntity,@ComEntityDuty,@ComEntityTel,@ComEntityEmail,@ComRegisterDate,@ComRegisterCapital,@ComPersons,@ComContact,@ComContactDuty,@ComContactTel,@ComContactEmail,@ComTel,@ComFax,@ComWeb,@ComType,@ComBussinessScope,@District,@Address,@Post,@Brief)";
+                    string strSql3 = CustomerContentInsertSql;
 
                     // The profile row uses the freshly generated id rather than model.CustomerID,
                     // which the main insert never set.
@@ -338,7 +342,8 @@
         {
             // Updates a member's main and profile rows. It returns 2 if the new number belongs to
             // another member or the CustomerID does not exist, 0 if an update throws, and 1 on
-            // success. Only the number is checked for duplicates here, not the account.
+            // success. Only the number is checked for duplicates here, not the account. A member
+            // whose profile row is missing gets one created from the model's profile fields.
             string strSql = "";
             string strSql2 = "";
             int nResult = 0;
@@ -410,8 +415,24 @@
                     // the stored one if kept, the newly encrypted one if changed.
                     model.Password = strPassword;
 
-                    //副表
-                    string strSqlContent = "update tbCustomerContent set [PerSex]=@PerSex,[PerBirthday]=@PerBirthday,[PerIdentifyNumber]=@PerIdentifyNumber,[PerNation]=@PerNation,[PerPoliticalStatus]=@PerPoliticalStatus,[PerRegister]=@PerRegister,[PerRegisterNow]=@PerRegisterNow,[PerMaritalStatus]=@PerMaritalStatus,[PerUniversity]=@PerUniversity,[PerSpecialty]=@PerSpecialty,[PerEducation]=@PerEducation,[PerDuty]=@PerDuty,[PerProfessional]=@PerProfessional,[PerMobile]=@PerMobile,[PerTel]=@PerTel,[PerEmail]=@PerEmail,[PerIm]=@PerIm,[PerCompany]=@PerCompany,[PerDistrict]=@PerDistrict,[ComEntity]=@ComEntity,[ComEntityDuty]=@ComEntityDuty,[ComEntityTel]=@ComEntityTel,[ComEntityEmail]=@ComEntityEmail,[ComRegisterDate]=@ComRegisterDate,[ComRegisterCapital]=@ComRegisterCapital,[ComPersons]=@ComPersons,[ComContact]=@ComContact,[ComContactDuty]=@ComContactDuty,[ComContactTel]=@ComContactTel,[ComContactEmail]=@ComContactEmail,[ComTel]=@ComTel,[ComFax]=@ComFax,[ComWeb]=@ComWeb,[ComType]=@ComType,[ComBussinessScope]=@ComBussinessScope,[District]=@District,[Address]=@Address,[Post]=@Post,[Brief]=@Brief where CustomerID=@CustomerID";
+                    //副表：已有副表行时修改，缺失时按主表ID补建
+                    // The check runs inside the try, so a failure here is reported as 0 like the
+                    // two writes.
+                    string strSqlContentCheck = "select CustomerID from tbCustomerContent where CustomerID=@nCustomerID";
+                    SqlParameter[] parametersContentCheck ={
+                        new SqlParameter("@nCustomerID",model.CustomerID)};
+                    int nContentExists = ExecuteReaderSql2Int(strSqlContentCheck, parametersContentCheck);
+                    string strSqlContent = "";
+                    if (nContentExists == 0)
+                    {
+                        // The insert takes the same parameter names as the update, keyed by the
+                        // member's existing CustomerID.
+                        strSqlContent = CustomerContentInsertSql;
+                    }
+                    else
+                    {
+                        strSqlContent = "update tbCustomerContent set [PerSex]=@PerSex,[PerBirthday]=@PerBirthday,[PerIdentifyNumber]=@PerIdentifyNumber,[PerNation]=@PerNation,[PerPoliticalStatus]=@PerPoliticalStatus,[PerRegister]=@PerRegister,[PerRegisterNow]=@PerRegisterNow,[PerMaritalStatus]=@PerMaritalStatus,[PerUniversity]=@PerUniversity,[PerSpecialty]=@PerSpecialty,[PerEducation]=@PerEducation,[PerDuty]=@PerDuty,[PerProfessional]=@PerProfessional,[PerMobile]=@PerMobile,[PerTel]=@PerTel,[PerEmail]=@PerEmail,[PerIm]=@PerIm,[PerCompany]=@PerCompany,[PerDistrict]=@PerDistrict,[ComEntity]=@ComEntity,[ComEntityDuty]=@ComEntityDuty,[ComEntityTel]=@ComEntityTel,[ComEntityEmail]=@ComEntityEmail,[ComRegisterDate]=@ComRegisterDate,[ComRegisterCapital]=@ComRegisterCapital,[ComPersons]=@ComPersons,[ComContact]=@ComContact,[ComContactDuty]=@ComContactDuty,[ComContactTel]=@ComContactTel,[ComContactEmail]=@ComContactEmail,[ComTel]=@ComTel,[ComFax]=@ComFax,[ComWeb]=@ComWeb,[ComType]=@ComType,[ComBussinessScope]=@ComBussinessScope,[District]=@District,[Address]=@Address,[Post]=@Post,[Brief]=@Brief where CustomerID=@CustomerID";
+                    }
                     SqlParameter[] parametersContent ={
                         new SqlParameter("@CustomerID",model.CustomerID),
                         new SqlParameter("@PerSex",model.PerSex),
@@ -453,8 +474,8 @@
                         new SqlParameter("@Address",model.Address),
                         new SqlParameter("@Post",model.Post),
                         new SqlParameter("@Brief",model.Brief)};
-                    // The profile update matches on CustomerID. If no profile row exists, it
-                    // changes nothing and the method still reports success.
+                    // The chosen statement either updates the existing profile row or inserts the
+                    // missing one, so after a successful save the member has a profile row.
                     ExecuteNonQuerySql(strSqlContent, parametersContent);//执行副表修改
                     nResult = 1;
                 }
